The tournament totals expose Roi, RoiInPercents and NetWon, but nothing for the per-tournament figures a results view or player filter usually needs. There is no average buy-in or average result per tournament, no hands per tournament, no count of rebuys, and no split of prize money into bounties and finishing-position payouts. Each caller has to derive these by hand from the raw totals and repeat the division-by-zero care. A player with no tournaments then gets NaN. These figures should be offered alongside the existing derived values. They should read as zero when there is nothing to average, and the stored data should not change.

The class keeps seven stored totals: Prizes, Bounties, BuyIns, CompletedTournamentsCount, HandsCount, BuyinsCount and ReturnedBuyinsCount. On top of them it computes four values on read. Roi is the returned ratios minus entries, divided by entries. RoiInPercents is Roi times 100, with only NaN mapped to 0. NetWon is Prizes minus BuyIns. Currency comes from configuration. Anything else a view wants, such as an average buy-in, has to be divided out of the raw totals at the call site. The player list already reads NetWon, RoiInPercents, CompletedTournamentsCount and HandsCount straight off this object. Averages are a natural next filter or column, and today they would each be written at the call site.

The totals already hold enough to answer these questions without storing anything new. That is why I want computed properties rather than new serialized fields. The class is a ProtoContract, and only members marked ProtoMember are written. A getter-only property without that attribute adds nothing to the stored format, so saved statistics keep loading as they do now. Clone also needs no change, because every new value follows from fields it already copies.

The rebuy count falls out of how the counters move. OnFinishedTournament and Add(summary) each increment both CompletedTournamentsCount and BuyinsCount by one. RollbackTournament decrements both by one. Add(TournamentsWinData) sums both. OnDidRebuy raises BuyinsCount alone, by rebuysCount. So BuyinsCount minus CompletedTournamentsCount is exactly the number of entries added through OnDidRebuy. I expose that as RebuysCount, next to BuyinsCount, as a plain int.

The bounty split works the same way. AddBounty adds the bounty to both Prizes and Bounties. In Add(summary), the comment and the code say that the summary's Prize already includes its bounties while Bounties is recorded separately. In both paths Prizes minus Bounties is the money paid for finishing positions. I add PrizesWithoutBounties beside the Bounties property. I also add NetWonWithoutBounties, which is that amount minus BuyIns. The Add(summary) comment about Bounties being a breakdown gets a short pointer to the new property, so the relationship is stated where it is created.

The averages are AverageBuyIn (BuyIns per entry), AveragePrize and AverageNetWon (per completed tournament) and HandsPerTournament (HandsCount per completed tournament). I also add BountiesInPercents, the share of Prizes that came from bounties. I put them after NetWon, since they are derived values of the same kind.

Empty data is the real edge case. A fresh object has every count at zero, so a naive NetWon divided by CompletedTournamentsCount is 0/0, which is NaN. NaN compares false against any range, and range filters are exactly where such a value would end up. I route every new division through one small private static helper, Ratio. It returns the quotient when the denominator is greater than zero and 0 otherwise. Using greater-than rather than not-equal also covers totals pushed below zero by a mismatched rollback, which makes no sense to average. BountiesInPercents therefore reads 0 when Prizes is 0, instead of NaN for no prizes at all.

I considered making Roi and RoiInPercents use the same helper. They are not part of this request, and their documented behaviour is deliberate. Roi is NaN or infinite with no entries, and RoiInPercents passes infinity through. Existing filters rely on those values as they are, so Roi and RoiInPercents stay untouched. The helper's comment says the zero fallback applies to the new values only.

Freerolls need a clear statement. OnFinishedTournament with a non-positive buy-in, and Add(summary) when no invested amount is found, both still count an entry and a completed tournament but add no money. So AverageBuyIn counts such entries at 0, and AveragePrize and AverageNetWon include them too. I think that is the honest reading, since the tournament was played. The doc comments say so, so nobody expects the average to cover only paid entries.

HandsPerTournament depends on HandsCount, which only Add(summary) and Add(TournamentsWinData) raise inside this class. Other import paths probably fill it through the public setter. If a path never sets it, the average reads 0 rather than failing, which is the same thing HandsCount itself shows today.

The RebuysCount derivation has one caveat, and the RollbackTournament comment is the right place for it. Rolling back a tournament decrements both counters together, so RebuysCount does not move. Rebuys recorded for that tournament stay counted until they are taken out some other way. The existing comment already explains that counts are decremented unconditionally. I extend it with this consequence rather than changing the behaviour, because the rollback itself is not part of this request. Likewise the OnDidRebuy comment gains a note that the entries it adds are what RebuysCount reports.

Here is an example. One tournament finishes with prize 30 on a buy-in of 10. Then AddBounty(5, 10) and OnDidRebuy(10, 1) run. The totals become Prizes 35, Bounties 5, BuyIns 20, Completed 1, BuyinsCount 2 and ReturnedBuyinsCount 3.5. Today a caller gets Roi (3.5 − 2) / 2 = 0.75 and NetWon 15, and must derive everything else itself. With the new properties, RebuysCount is 1 and AverageBuyIn is 10. PrizesWithoutBounties is 30, NetWonWithoutBounties is 10, AveragePrize is 35 and AverageNetWon is 15. BountiesInPercents is 5 / 35 × 100, about 14.29. Roi and NetWon read exactly as before.

For a freshly created object, the same hand-written average NetWon / CompletedTournamentsCount gives 0/0, which is NaN. AverageNetWon, AverageBuyIn, HandsPerTournament and BountiesInPercents all read 0, and RebuysCount reads 0 − 0 = 0. Roi stays NaN and RoiInPercents stays 0, as now.

Two comments need mending. The header says that only the stored totals are serialized and lists Roi, RoiInPercents, NetWon and Currency as the computed values. That list becomes incomplete, so I extend it to mention the averages and bounty breakdowns and that they need no storage. The Add(summary) comment gets the pointer mentioned above. No existing member changes name, type, setter visibility or result, so every current call compiles and returns what it does today.

A test should pin down the example above: RebuysCount, AverageBuyIn, PrizesWithoutBounties, NetWonWithoutBounties, AveragePrize, AverageNetWon and BountiesInPercents. It should check that a new object gives 0 for every average and percentage. It should check that a lone freeroll gives AverageBuyIn 0 with RebuysCount 0. It should check that RollbackTournament after a rebuy leaves RebuysCount at 1. And a round trip through protobuf followed by Clone should reproduce the same derived values from the seven stored fields.

@@ -3,8 +3,9 @@
  * winnings from them. Callers either feed single events (a finished tournament, a bounty, rebuys)
  * or add whole PlayerTournamentSummary records converted into one currency. RollbackTournament
  * takes a finished tournament back out, Add(TournamentsWinData) merges two totals, and Clone
- * copies them. Only the stored totals are serialized; Roi, RoiInPercents, NetWon and Currency are
- * computed on each read.
+ * copies them. Only the stored totals are serialized; Roi, RoiInPercents, NetWon, Currency and
+ * the per-tournament averages, rebuy count and bounty breakdowns are computed on each read, so
+ * they need no storage and always agree with the totals they come from.
  */
 namespace ZenreVex.DataModel
 {
@@ -50,6 +51,13 @@
             set { this.bounties = value; }
         }
 
+        /// <summary>
+        /// Prize money paid for finishing positions alone. AddBounty and Add(summary) count every
+        /// bounty in both Prizes and Bounties, so the difference is what the tournaments paid out
+        /// apart from knockouts.
+        /// </summary>
+        public double PrizesWithoutBounties { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Prizes - this.Bounties; } }
+
         [ProtoMember(3)]
         public double BuyIns
         {
@@ -85,6 +93,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { this.buyinsCount = value; }
         }
+
+        /// <summary>
+        /// Entries beyond the first one in each tournament. Finishing or adding a tournament counts
+        /// one entry and one completed tournament, rolling one back removes one of each, and only
+        /// OnDidRebuy adds entries on its own, so the difference is the number of rebuys.
+        /// </summary>
+        public int RebuysCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.BuyinsCount - this.CompletedTournamentsCount; } }
 
         [ProtoMember(8)]
         public double ReturnedBuyinsCount
@@ -115,6 +130,40 @@
 
         public double NetWon { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Prizes - this.BuyIns; } }
 
+        /// <summary>
+        /// Net result of the finishing positions alone: NetWon with the bounties taken out.
+        /// </summary>
+        public double NetWonWithoutBounties { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.PrizesWithoutBounties - this.BuyIns; } }
+
+        /// <summary>
+        /// Average money paid per entry, rebuys included. Entries recorded without money (freerolls
+        /// or a missing buy-in) count with 0. Reads 0 when there are no entries.
+        /// </summary>
+        public double AverageBuyIn { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(this.BuyIns, this.BuyinsCount); } }
+
+        /// <summary>
+        /// Average prize, bounties included, per completed tournament. Reads 0 when no tournament
+        /// has been completed.
+        /// </summary>
+        public double AveragePrize { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(this.Prizes, this.CompletedTournamentsCount); } }
+
+        /// <summary>
+        /// Average NetWon per completed tournament; rebuys weigh on the tournament they belong to.
+        /// Reads 0 when no tournament has been completed.
+        /// </summary>
+        public double AverageNetWon { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(this.NetWon, this.CompletedTournamentsCount); } }
+
+        /// <summary>
+        /// Average number of hands per completed tournament. Reads 0 when no tournament has been
+        /// completed.
+        /// </summary>
+        public double HandsPerTournament { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(this.HandsCount, this.CompletedTournamentsCount); } }
+
+        /// <summary>
+        /// Share of Prizes that came from bounties, in percents. Reads 0 when nothing was won.
+        /// </summary>
+        public double BountiesInPercents { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(this.Bounties, this.Prizes) * 100; } }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnFinishedTournament(double prize, double buyIn)
         {
@@ -134,7 +183,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RollbackTournament(double prize, double buyInSum, double bounties)
         {
-            // Counts are decremented unconditionally. The money is removed only when buyInSum is
+            // Counts are decremented unconditionally and together, so RebuysCount does not move:
+            // rebuys recorded for the rolled-back tournament stay counted. The money is removed only when buyInSum is
             // positive, and it cancels exactly only if prize and buyInSum match the values that
             // were added. Bounties are also subtracted here, though OnFinishedTournament never
             // adds them.
@@ -167,7 +217,7 @@
         public void OnDidRebuy(double rebuyAmount, int rebuysCount)
         {
             // Rebuys add entries but no returned ratio: a 10 entry returning 3, plus 2 rebuys,
-            // gives (3 - 3) / 3 = 0.
+            // gives (3 - 3) / 3 = 0. The entries added here are exactly what RebuysCount reports.
             if (rebuyAmount > 0 && rebuysCount > 0)
             {
                 this.BuyIns += rebuyAmount;
@@ -198,7 +248,7 @@
                 throw new ArgumentNullException("tournamentInfo");
 
             // The summary's Prize already includes its bounties, so Bounties here is a breakdown
-            // of Prizes, not an addition to it.
+            // of Prizes, not an addition to it; PrizesWithoutBounties reads the remaining part.
             var prize = summary.Prize.ConvertCurrencies(tournamentInfo.Currency, currency);
             var bounty = summary.Bounties.ConvertCurrencies(tournamentInfo.Currency, currency);
             var moneyInvested = summary.TotalMoneyInvested(tournamentInfo);
@@ -239,5 +289,13 @@
                 ReturnedBuyinsCount = this.ReturnedBuyinsCount
             };
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double Ratio(double numerator, double denominator)
+        {
+            // Empty or emptied totals read as 0 rather than NaN or an infinity. Only the averages
+            // and shares use this; Roi keeps its documented behaviour.
+            return denominator > 0 ? numerator / denominator : 0;
+        }
     }
 }
